The guard patrol test measures how long each guard waits at a route end by adding 1/60 s per step, but the script advances each step by 0.0167 s. The measured wait should use the same step length the simulation actually runs, so the 1.9 to 2.5 s bounds are checked against real elapsed time.

The patrol test runs 60 * 25 steps, each step being the script command "wait 0.0167". Every step, each guard whose position one unit lower exactly equals one of its targetLocations gets 1 / 60f added to its running wait, and any other step resets it to 0. The longest run per guard is then checked to lie between 1.9 and 2.5 seconds. The trouble is that the two step lengths differ: the scene advances by 0.0167 s per step, while the counter adds 0.016666… s. The step length is also written twice, once as a string literal and once as the fraction, with nothing tying them together. The comment claiming "each such frame adds 1/60 s" describes the counter correctly but hides that it is not the time that actually passed.

For a guard that stands still for 114 consecutive steps, the scene has really advanced 114 · 0.0167 = 1.9038 s, but the counter reports 114 / 60 = 1.9 s. For 120 steps the real time is 2.004 s against a reported 2.0 s. The counter therefore always undercounts by about 0.2 %, which is small but means the test is not measuring what its bounds claim to check. It grows with the length of the wait and becomes a real error if anyone later changes the step.

I want one named step length that feeds both the wait command and the counter, so they can no longer drift apart. I put it beside the existing Obstacle constant as a class-level const with a short summary, because that is where the file already keeps its test constants. The command string is built as "wait " + Step, which follows the same concatenation the file already uses for "wait " + waitTime. The counter then adds Step instead of 1 / 60f.

The step count of 60 * 25 stays as it is, so the loop still covers about 25 seconds. I correct the loop comment and the waiting comment so they name the shared step rather than 1/60. The exact-match condition and the 1.9 to 2.5 s bounds stay untouched, so no check gets looser; only the measured duration becomes accurate.

@@ -19,6 +19,12 @@
     /// a wall.
     /// </summary>
     const int Obstacle = 1 << GameScene.ObstacleLayer;
+
+    /// <summary>
+    /// Length in seconds of one simulated step in the patrol test; the script advances by it and
+    /// waiting time is counted in it, so the two cannot drift apart.
+    /// </summary>
+    const float Step = 0.0167f;
 
     /// <summary>
     /// PlayerPrefs.Save comes before the new start, so the new scene reads the values the previous
@@ -263,16 +269,16 @@
         }
         var waits = new float[guards.Length];
         var longest = new float[guards.Length];
-        // 1500 steps of 0.0167 s, about 25 seconds of patrol.
+        // 1500 steps of Step seconds each, about 25 seconds of patrol.
         for (int frame = 0; frame < 60 * 25; frame++) {
-            commands.Run("wait 0.0167");
+            commands.Run("wait " + Step);
             for (int i = 0; i < guards.Length; i++) {
                 Vector3 p = guards[i].transform.position;
                 Assert.False(Physics.CheckSphere(p, 0.1f, Obstacle), $"guard {i} in a wall at {p}");
                 // A guard counts as waiting while its position, one unit lower, equals one of its
-                // targets exactly; each such frame adds 1/60 s and any other frame resets the
-                // count.
-                waits[i] = guards[i].targetLocations.Contains(p - Vector3.up) ? waits[i] + 1 / 60f : 0;
+                // targets exactly; each such frame adds the Step the scene just advanced and any
+                // other frame resets the count.
+                waits[i] = guards[i].targetLocations.Contains(p - Vector3.up) ? waits[i] + Step : 0;
                 longest[i] = Mathf.Max(longest[i], waits[i]);
             }
         }
